The tests for share statistics and installed shared package containers each try only one situation. The stats test reads a single three-package share, so 33% is the only percentage it ever checks. It never shows that a whole share gives 100%, that two packages split into halves, or that a cleared stats object counts correctly when used again. The repository test covers a full database and one with no tables, but not one whose tables exist and hold no rows. These are ordinary states of a share and of a machine, and they should be checked too.

The stats test writes three packages into a temporary share. It feeds each file to `UncPackageItem` with one shared `UncStatsCount` and compares `GetStatString` against a single expected string. Every nonzero letter is one package out of three, which the test shows as 33%. After `Clear` it checks that the string is empty. This leaves three things open. Nothing shows the percentage for a share that holds only one package, so a count wrongly divided or scaled would only be caught at 33%. Nothing shows a second divisor. Nothing shows that `Clear` resets the package total and not just the string's visibility. A stats object that is cleared and then reused for another share is exactly where a stale total would appear.

The expected values can be worked out from the test's own numbers. Eleven letters appear. Nine of them are 33% and D and E are 0%. The comment says other.msix adds only an MFR fixup. If that letter were shared with the psf package, it would read 67% rather than 33%. So the psf package holds eight distinct features and other.msix holds one more, M. That also makes the existing comment on the psf package slightly wrong: the package lacks MFR as well as dynamic DLL and environment variable fixups. I will correct the comment while moving it.

With the psf package alone, the current code path should give X, L, F, R, I, U, W and S at 100% and M, D and E at 0%. With the psf package and other.msix together, every counted letter except D and E is one out of two, so 50%. Both divisions are exact, so they do not depend on how the percentage is rounded. That matters because the 33% case is the only place where rounding enters, and I do not want a new test to rest on a guess about it.

To reuse the packages I will lift their construction out of the first test into small private helpers. One writes the psf package and one writes other.msix. A third, `CountShare`, takes a share and a stats object, feeds every file in the share through `UncPackageItem`, and returns the same stats object. Taking the stats object as a parameter, rather than creating one inside, is what lets the first test recount into the object it has just cleared. The plain package stays inline, because only the first test uses it. The original test's expectations do not change. It still compares the same 33% string and the same empty string after `Clear`. It then calls `CountShare(share, stats)` again and expects the identical 33% string. If `Clear` left the old total of three in place, the figures would come out halved or otherwise off. If it left the counts in place, they would come out doubled.

On the repository side, `CreateRepository(bool withTables)` deletes the file at the fixed repository path. It opens a fresh connection and, when asked, runs a single command that creates both tables and inserts all rows together. Because the creation and the inserts are fused, the test cannot produce a database whose tables exist but are empty. That is a realistic state: a machine that has never created a shared package container. I will add a second parameter, `withRows`, defaulting to true, so the existing call `CreateRepository(false)` and the first call keep their meaning. I will then split the command in two: the CREATE statements always run when tables are wanted, and the INSERT statements run only when rows are wanted. The comment about the keyword quoting stays with the CREATE part. The comment about out-of-order family rows and the orphan pointing at container 3 moves with the INSERT part.

In the repository test I will sharpen the full-database checks with facts that follow from the inserted rows. The second container's Id is `{id-2}`. The Tools container holds exactly two families, A_1 and B_2. The family name Orphan_9 appears under no container at all. Today the orphan is covered only indirectly, by Empty having no families. If a wrong join attached the orphan to Tools, the ordered check would already fail, because it compares the whole sequence and would see three families rather than two. The count and the `DoesNotContain` check make that explicit. Then comes a new middle phase with tables but no rows, which should give an empty list from `GetSpcData`. After it comes the existing phase with no tables.

The middle phase needs the pool clearing that `CreateRepository` already does. That is probably what keeps the second and third deletes working, since the previous reader may still hold a pooled connection to the file. I am keeping the call order as it is, so the connection for the empty-tables case is opened, used for the CREATE statements, and disposed at the end of the helper, just as it is today.

The file's header comment describes the repository test as writing a database first with tables and rows, then with no tables. That becomes false once a middle state exists, so I will update it to name all three states.

The new tests should pin down the following. One package with every psf feature shows 100% for each of its letters and 0% for the rest. One package with those letters, plus one that adds M, split into 50%. A cleared stats object gives identical figures on a recount. Each family row in the repository lands only under the container it names. Existing tables with no rows read as an empty list.

@@ -2,7 +2,8 @@
  * Checks two data sources. The first is the UncStatsCount totals, filled by reading share packages
  * with a stats object. The second is the list of installed shared package containers that
  * StateRepositoryIF reads from a SQLite repository file. The repository test writes its own
- * database at the path the reader opens, first with tables and rows, then with no tables.
+ * database at the path the reader opens, first with tables and rows, then with empty tables,
+ * then with no tables.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,46 @@
         public void Stats_CountWhatEachSharePackageHolds()
         {
             string share = Directory.CreateTempSubdirectory().FullName;
+            WritePsfPackage(share);
+            // other.msix adds only an MFR fixup, and plain.msix adds nothing.
+            SharePackageTests.WriteZip(share, "plain.msix", ("AppxManifest.xml", SharePackageTests.Manifest("Contoso.Plain")));
+            WriteOtherPackage(share);
+
+            UncStatsCount stats = CountShare(share, new UncStatsCount());
+
+            // Each nonzero count is one package out of three, shown as 33%; the two zeros are the
+            // fixups that no package names.
+            Assert.Equal("Stats: X=33% L=33% F=33% M=33% D=0% R=33% E=0% I=33% U=33% W=33% S=33% ", stats.GetStatString());
+            stats.Clear();
+            Assert.Equal("", stats.GetStatString());
+            // Clear resets the package total as well as the feature counts, so the same object
+            // gives the same figures when the share is read again.
+            CountShare(share, stats);
+            Assert.Equal("Stats: X=33% L=33% F=33% M=33% D=0% R=33% E=0% I=33% U=33% W=33% S=33% ", stats.GetStatString());
+        }
+
+        [Fact]
+        public void Stats_OnePsfPackage_ShowsWholePercentages()
+        {
+            string share = Directory.CreateTempSubdirectory().FullName;
+            WritePsfPackage(share);
+            // Each feature of the package is one out of one; the MFR, dynamic DLL and environment
+            // variable fixups are absent.
+            Assert.Equal("Stats: X=100% L=100% F=100% M=0% D=0% R=100% E=0% I=100% U=100% W=100% S=100% ", CountShare(share, new UncStatsCount()).GetStatString());
+        }
+
+        [Fact]
+        public void Stats_TwoPackages_SplitIntoHalves()
+        {
+            string share = Directory.CreateTempSubdirectory().FullName;
+            WritePsfPackage(share);
+            WriteOtherPackage(share);
+            // Every counted feature sits in exactly one of the two packages.
+            Assert.Equal("Stats: X=50% L=50% F=50% M=50% D=0% R=50% E=0% I=50% U=50% W=50% S=50% ", CountShare(share, new UncStatsCount()).GetStatString());
+        }
+
+        private static void WritePsfPackage(string share)
+        {
             // The service extension sits under Application and the virtualization one at package
             // level; both are found because the reader walks every element of the manifest.
             string psfManifest = SharePackageTests.Manifest("Contoso.Psf",
@@ -26,26 +67,26 @@
                 + "<Extensions><Extension Category=\"windows.installedLocationVirtualization\" /></Extensions>"
                 + "<Capabilities><Capability Name=\"unvirtualizedResources\" /></Capabilities>");
             string config = "{\"processes\":[{\"fixups\":[{\"dll\":\"FileRedirectionFixup64.dll\"},{\"dll\":\"RegLegacyFixups.dll\"}]}]}";
-            // This package holds every feature that is counted except dynamic DLL and environment
-            // variable fixups; other.msix adds only an MFR fixup, and plain.msix adds nothing.
+            // This package holds every feature that is counted except the MFR, dynamic DLL and
+            // environment variable fixups.
             SharePackageTests.WriteZip(share, "psf.msix", ("AppxManifest.xml", psfManifest), ("PsfLauncher64.exe", "x"), ("PsfFtaCom64.exe", "x"), ("config.json", config), ("WebView2Loader.dll", "x"));
-            SharePackageTests.WriteZip(share, "plain.msix", ("AppxManifest.xml", SharePackageTests.Manifest("Contoso.Plain")));
+        }
+
+        private static void WriteOtherPackage(string share)
+        {
             SharePackageTests.WriteZip(share, "other.msix", ("AppxManifest.xml", SharePackageTests.Manifest("Contoso.Other")), ("config.json", "{\"dll\":\"MFRFixup.dll\"}"));
+        }
 
-            UncStatsCount stats = new UncStatsCount();
+        private static UncStatsCount CountShare(string share, UncStatsCount stats)
+        {
             foreach (FileInfo package in new DirectoryInfo(share).GetFiles())
             {
                 new UncPackageItem(package, share, stats);
             }
-
-            // Each nonzero count is one package out of three, shown as 33%; the two zeros are the
-            // fixups that no package names.
-            Assert.Equal("Stats: X=33% L=33% F=33% M=33% D=0% R=33% E=0% I=33% U=33% W=33% S=33% ", stats.GetStatString());
-            stats.Clear();
-            Assert.Equal("", stats.GetStatString());
+            return stats;
         }
 
-        private static void CreateRepository(bool withTables)
+        private static void CreateRepository(bool withTables, bool withRows = true)
         {
             // On Linux the fixed Windows path of the repository is a plain file name here.
             string file = "C:\\ProgramData\\Microsoft\\Windows\\AppRepository\\StateRepository-Machine.srd";
@@ -57,12 +98,16 @@
             connection.Open();
             if (!withTables) return;
             SqliteCommand command = connection.CreateCommand();
-            // Family rows are stored out of Index order, and one points to container 3, which does
-            // not exist; Index is quoted because it is an SQL keyword.
+            // Index is quoted because it is an SQL keyword.
             command.CommandText =
                 "CREATE TABLE SharedPackageContainer (_SharedPackageContainerID INTEGER, Id TEXT, Name TEXT, User INTEGER);"
-                + "CREATE TABLE SharedPackageContainerPackageFamily (_SharedPackageContainerPackageFamilyID INTEGER, SharedPackageContainer INTEGER, PackageFamilyName TEXT, \"Index\" INTEGER);"
-                + "INSERT INTO SharedPackageContainer VALUES (1, '{id-1}', 'Tools', 5), (2, '{id-2}', 'Empty', 5);"
+                + "CREATE TABLE SharedPackageContainerPackageFamily (_SharedPackageContainerPackageFamilyID INTEGER, SharedPackageContainer INTEGER, PackageFamilyName TEXT, \"Index\" INTEGER);";
+            command.ExecuteNonQuery();
+            if (!withRows) return;
+            // Family rows are stored out of Index order, and one points to container 3, which does
+            // not exist.
+            command.CommandText =
+                "INSERT INTO SharedPackageContainer VALUES (1, '{id-1}', 'Tools', 5), (2, '{id-2}', 'Empty', 5);"
                 + "INSERT INTO SharedPackageContainerPackageFamily VALUES (10, 1, 'B_2', 1), (11, 1, 'A_1', 0), (12, 3, 'Orphan_9', 0);";
             command.ExecuteNonQuery();
         }
@@ -76,8 +121,15 @@
             Assert.Equal(new[] { "Tools", "Empty" }, containers.Select(c => c.Name));
             Assert.Equal("{id-1}", containers[0].Id);
             Assert.Equal(new[] { "A_1", "B_2" }, containers[0].SpcPackageSqlDataList.OrderBy(f => f.Index).Select(f => f.PackageFamilyName));
+            Assert.Equal("{id-2}", containers[1].Id);
+            Assert.Equal(2, containers[0].SpcPackageSqlDataList.Count());
             // The orphan row joins no container, and Empty gets an empty list rather than null.
+            Assert.DoesNotContain(containers.SelectMany(c => c.SpcPackageSqlDataList), f => f.PackageFamilyName == "Orphan_9");
             Assert.Empty(containers[1].SpcPackageSqlDataList);
+
+            CreateRepository(true, false);
+            // Tables that exist but hold no rows give no containers.
+            Assert.Empty(new StateRepositoryIF().GetSpcData());
 
             CreateRepository(false);
             // A database without the tables yields an empty list instead of an error.
